The shared position has no age. When a fresh fix times out, a position from hours ago still decides which areas can be checked in to, and the area around it gets no geofence, even though the device may have left. The quick last-known lookup can also overwrite a recent fix with an older one, or wipe it when nothing is returned. A position older than about fifteen minutes should no longer open check-in or exclude an area from geofencing, including when results are read later. A recent fix should survive an older or missing last-known one. Callers should be able to see when the position was taken.

The position lives in currentLoc, a bare Loc? with no record of when it was taken. Every consumer in this class asks only whether it has a value. UpdateCheckableAreas builds its query as soon as currentLoc.HasValue is true and there are areas, and UpdateAvailableAreas uses the same test before it sets geofences. So a position counts as the place where the device is now for as long as the process lives and nothing replaces it.

That matters because UpdateCurrentLocation swallows every exception and, as its comment says, keeps the earlier position on a timeout. Suppose a fix at 09:00 lies inside area A, the user leaves, and at 11:00 GetPositionAsync times out indoors. Today currentLoc is still the 09:00 value, so area A is listed as checkable if it is open at 11:00. The check-in dialog and the sync task both call UpdateCurrentLocation, then UpdateAvailableAreas, then UpdateCheckableAreas, so both run into this. With a fifteen-minute limit the 09:00 fix is two hours old, the result becomes null, and CheckableAreaCount reads 0.

The geofence side has the mirror-image fault. Areas containing the position are filtered out, which makes sense only while the device is really inside them. In the same 11:00 case area A gets no geofence, although the user has left and may well come back. For an old position I want to keep every area in the set and use the position only for the nearest-first order, where a rough value is still useful. The cost is that a device that never left may probably get an entry event for the area it is already in; I accept that over silently missing a return.

UpdateCurrentLocationFast has a different problem: it assigns whatever the last-known lookup gives, without comparing. Say a fix taken at 11:00 is held, and at 11:02 the lookup returns a position stamped 10:20. Today the 10:20 position wins, and if the lookup returns null the 11:00 fix is cleared altogether. Under the new rule the held fix is two minutes old and newer than 10:20, so it stays in both cases. If the lookup returns something stamped 11:01, that replaces it.

I want the position and its time to travel together, so I put them in one small immutable private class and hold a single reference to it. A second nullable field beside currentLoc would be shorter, but the instance is shared and its updates are asynchronous, so a reader could pair one position with another's time. Each method takes the reference into a local once and works from that.

Clearing the position whenever it gets old would be another route, but then UpdateAvailableAreas would fall into its else branch and remove all geofences after one failed fix, which is worse than today. It would also make CurrentLocation turn null for callers who only want a rough centre. So CurrentLocation keeps returning the held position whatever its age, and a new CurrentLocationTime beside it lets a caller judge for itself. Turning the timeout into an exception would change what the callers have to handle, so the swallowing stays.

The checkable query is deferred, and AvailableAtNow is deliberately evaluated on each enumeration. Freshness belongs in the same place: the check-in page reads CheckableAreas, and if the list was built at 11:00 and is read at 11:40, a check made only when it was built would still show area A. I test it both before building the query and inside the predicate, on the captured fix rather than the current field, so the age tested always belongs to the coordinates being compared. For the geofence query I do the opposite and read freshness once into a local, because that query is evaluated twice and the set should not change between the loop and the UpdateGeofence call merely because the limit passed.

The time comes from the Timestamp on the geolocator position, since the moment of the call would make an old last-known fix look new. Two oddities need care. A position without a timestamp would have the default value and look centuries old, so it counts as taken now, which is how such a position is treated today. A timestamp ahead of the device clock is also pulled back to now, otherwise it could block newer fixes. If the clock is later set back, the absolute difference is what counts, so a fix that appears to be an hour in the future is not trusted either.

Values passed to UpdateCurrentLocationWithValue carry no time, so they are stamped with the current moment and behave as before until they age. When the held fix is already old, UpdateCurrentLocationFast takes whatever the lookup gives, including null, exactly as it does today. At worst one old position replaces another, and neither opens a check-in.

Fifteen minutes is a judgement. Much shorter, and the popup, which relies on the last-known lookup, would probably find nothing on many phones; much longer, and someone could walk well away and still check in. The comparison is inclusive, so exactly fifteen minutes still counts as fresh. Users with an older last-known position will see no popup areas until a newer fix arrives, and that is the intended difference.

A test should pin down a two-hour-old timestamp giving no checkable areas, a recent one giving the containing area, and the same area appearing in the geofence set only for the old case. It should also hold a recent fix through a null and through an older last-known result, and confirm that CurrentLocation still returns an old position. The existing test that expects one checkable area after the quick lookup should hold provided its fake position is recent or unstamped; that fake still has to be checked.

@@ -3,7 +3,8 @@
  * position comes from the geolocator plugin, either as a quick last-known fix or as a fresh one,
  * or from values passed in. UpdateAvailableAreas reloads the areas and sets or removes geofences,
  * and UpdateCheckableAreas picks the areas that are open now and contain the position. Errors are
- * swallowed, so earlier values remain.
+ * swallowed, so earlier values remain, but a position carries the time it was taken, and one that
+ * is too old no longer counts as the place where the device is now.
  */
 using Lip.Player.Model;
 using Lip.Player.Services;
@@ -36,7 +37,28 @@
 
 		private IEnumerable<CheckinAreaData> availableAreas;
 		private IEnumerable<CheckinAreaData> checkableAreas;
-		private Loc? currentLoc;
+		private LocationFix currentFix;
+
+		// How long a position is trusted as the place where the device is now.
+		private static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// A position and the time it was taken, always replaced together.
+		/// </summary>
+		private class LocationFix {
+			public Loc Loc { get; }
+			public DateTimeOffset Time { get; }
+
+			public LocationFix(Loc loc, DateTimeOffset time) {
+				var now = DateTimeOffset.UtcNow;
+				Loc = loc;
+				// A missing time, or one ahead of the device clock, counts as now.
+				Time = (time == default(DateTimeOffset) || time > now) ? now : time;
+			}
+
+			// The absolute difference also rejects a fix when the clock has been set back.
+			public bool IsFresh => (DateTimeOffset.UtcNow - Time).Duration() <= MaxFixAge;
+		}
 
 		private GeolocationContext() { }
 
@@ -48,18 +70,25 @@
 
 		public int CheckableAreaCount => checkableAreas?.Count() ?? 0;
 
-		public Loc? CurrentLocation => currentLoc;
+		/// <summary>
+		/// The last position obtained, whatever its age. See CurrentLocationTime.
+		/// </summary>
+		public Loc? CurrentLocation => currentFix?.Loc;
+		public DateTimeOffset? CurrentLocationTime => currentFix?.Time;
 
 		public async Task UpdateAvailableAreas() {
 			try {
 				availableAreas = await Repositories.GetAvailableCheckinAreas();
 
 				// Geofences are kept only when a position is known and check-in push is enabled.
-				// The areas used are those that do not contain the position, nearest first. The
+				// Areas containing a fresh position are left out. An old position does not show
+				// that the device is still inside, so it only gives the order, nearest first. The
 				// query is deferred, so it is evaluated again for the geofence call.
-				if (currentLoc.HasValue && Repositories.Setting.Value.EnableCheckinPush) {
-					var loc = currentLoc.Value;
-					var areas = AvailableAreas.Where((ca) => !ca.IsInArea(loc))
+				var fix = currentFix;
+				if (fix != null && Repositories.Setting.Value.EnableCheckinPush) {
+					var loc = fix.Loc;
+					var isFresh = fix.IsFresh;
+					var areas = AvailableAreas.Where((ca) => !isFresh || !ca.IsInArea(loc))
 						.OrderBy((ca) => ca.GetDistance(loc));
 					foreach (var area in areas) {
 						await Repositories.GetOrCreate(area);
@@ -71,14 +100,20 @@
 			} catch (Exception) { }
 		}
 
-		public void UpdateCurrentLocationWithValue(double lat, double lon) => currentLoc = new Loc(lat, lon);
-		public void UpdateCurrentLocationWithValue(Loc loc) => currentLoc = loc;
+		// Values passed in are taken as the position at this moment.
+		public void UpdateCurrentLocationWithValue(double lat, double lon) => UpdateCurrentLocationWithValue(new Loc(lat, lon));
+		public void UpdateCurrentLocationWithValue(Loc loc) => currentFix = new LocationFix(loc, DateTimeOffset.UtcNow);
 
 		public async Task UpdateCurrentLocationFast() {
 			try {
 				var loc = await CrossGeolocator.Current.GetLastKnownLocationAsync();
-				// A null last-known location clears any earlier position.
-				currentLoc = loc?.ToLoc();
+				var fix = loc == null ? null : new LocationFix(loc.ToLoc(), loc.Timestamp);
+				var held = currentFix;
+				// A fresh position gives way only to one at least as new. An old one is always
+				// replaced, and cleared when there is no last-known location.
+				if (held != null && held.IsFresh && (fix == null || fix.Time < held.Time))
+					return;
+				currentFix = fix;
 			} catch (Exception) { }
 		}
 
@@ -88,18 +123,19 @@
 				// timeout the earlier position is kept.
 				CrossGeolocator.Current.DesiredAccuracy = (isHigh ? 50 : 100); // メートル
 				var loc = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(isHigh ? 15 : 10));
-				currentLoc = loc.ToLoc();
+				currentFix = new LocationFix(loc.ToLoc(), loc.Timestamp);
 			} catch (Exception) { }
 		}
 
 		public void UpdateCheckableAreas() {
-			// With no position or no areas the result becomes null, so CheckableAreaCount reads 0.
-			if (currentLoc.HasValue && AvailableAreas != null && AvailableAreas.Count() > 0) {
-				var loc = currentLoc.Value;
-				// Deferred query: AvailableAtNow is checked each time the result is enumerated,
-				// not when this method runs.
+			// With no fresh position or no areas the result becomes null, so CheckableAreaCount
+			// reads 0.
+			var fix = currentFix;
+			if (fix != null && fix.IsFresh && AvailableAreas != null && AvailableAreas.Count() > 0) {
+				// Deferred query: the age of the position and AvailableAtNow are checked each time
+				// the result is enumerated, so areas drop out once the position is too old.
 				checkableAreas = AvailableAreas.Where((ca) =>
-					ca.AvailableAtNow() && ca.IsInArea(loc));
+					fix.IsFresh && ca.AvailableAtNow() && ca.IsInArea(fix.Loc));
 			} else
 				checkableAreas = null;
 		}
